A drawing list only lets callers put a new child at the end. There is no way to place a child between two others, to find out where a child sits, to shift one that is already there, or to swap one for another in the same position. The only way round it is to empty the list and fill it again. Callers should be able to do all four directly. A position outside the list should be refused with an out-of-range exception, leaving the list as it was. A child that is not in the list should be ignored when moved or swapped, as removal does today. Existing calls must behave as before.

The list is an ordered sequence of children, but the only thing that puts a child into it is Add, which sets the parent and pushes onto mDrawings. A push always lands at the end. Removal finds the first occurrence and takes it out. Between them, callers can grow the list at the tail and shrink it anywhere, but they cannot say where a child belongs.

That matters because a container of drawings is probably walked in index order when it is rendered or laid out, so a child's position would decide what lies on top of what. I still have to check that against the rendering code, but the need does not depend on it: GetDrawing already exposes children by index, so the order is something callers can observe and reasonably want to control.

There is a concrete case in the program. PdfDrawing holds a reference to its parent list and calls parent.Add(text) on it. Whatever that text accompanies, it ends up after every sibling already present. A drawing in that position has no means of asking for its own index, so even a positional insertion would be of little use to it without a lookup as well.

So I want four operations that belong together: IndexOf to find a child, Insert to place a new one, MoveDrawing to shift one that is already there, and Replace to swap one for another without losing the slot. Each answers a question about order, and leaving one out would send callers back to emptying the list and filling it again. I keep the existing methods with their present signatures, so every current call still compiles.

The first design question is how to insert into the vector. I know from the calls in this class that it offers push, indexOf, removeAt and get. I have no evidence of an insertion method on it, and I do not want to assume one. Swapping the vector for a standard List would give me Insert for free, but it would change the storage of the whole class for the sake of one operation.

The existing calls are enough. If the new child is pushed to the end first, it only has to end up in front of the children that should follow it. Taking the child at the target index, removing it there and pushing it back, once for each child that should follow, rotates that tail behind the new one and keeps its internal order. This goes in a private helper, MoveLastTo, since both insertion and moving finish with the same step.

Take a list holding A, B and C, with X wanted at position 1. Today the only call is Add(X), which gives A, B, C, X. With Insert(1, X), Add produces that same sequence, and then the helper has last equal to 3 and runs for i equal to 1 and 2. The first pass takes B and gives A, C, X, B. The second takes C and gives A, X, B, C, which is the wanted order.

The boundaries follow from the same loop. Inserting at position 3 in that list makes the loop run zero times, so it equals a plain Add. Inserting at 0 rotates all three old children behind X. An empty list accepts position 0 and nothing else. The cost grows with the number of children behind the target, or more if each removeAt shifts elements, and that is acceptable for an operation used on individual children.

Moving is slightly different, because the list does not grow. In A, B, C, D, moving A to position 2 takes A out from 0 and pushes it, giving B, C, D, A; one pass of the helper takes D and gives B, C, A, D. The index therefore means the position the child has afterwards, which is the least surprising reading. The highest valid index is the count minus one, whereas for insertion it is the count itself, so the check takes its upper limit as an argument.

Replace could remove first and insert second, but then a failure in between would lose the old child. Add calls SetParent on the drawing before it stores anything, so a null replacement fails right there. By inserting the new child at the old one's index and only then removing at the index plus one, I keep the old child in place when that happens. With A, B, C and Y replacing B, the list goes through A, Y, B, C and ends as A, Y, C.

Bad positions need a definite answer. GetDrawing says outright that it does not check its index and leaves the outcome to SimpleVector. I leave that alone, since callers may rest on it. For the new operations an unchecked index would be worse, because the rotation could fail halfway through and leave the children scrambled. I check before touching anything and throw ArgumentOutOfRangeException, which is why the file gains a using for System.

For a child that is not in the list, Remove does nothing, and I follow it: MoveDrawing and Replace return quietly. In MoveDrawing that lookup comes before the index check, so an absent child is ignored even when the index is also wrong. When the same object is stored twice, the first occurrence is the one that counts, again as Remove documents. Replace leaves the old child's parent reference as it is, matching what removal does.

Remove itself changes only in calling IndexOf instead of going to the vector, so there is one definition of where a child sits; the test for -1 and the removal stay the same. The class summary and the comment on mDrawings should also mention that position is meaningful, because the order is now something the class offers rather than a side effect of pushing.

Tests should pin down the resulting order for insertion at the start, in the middle and at the end, and that the inserted child's parent is the list. For moving, I would cover both directions and a move to the child's own index, which must leave the order unchanged. For replacing, the slot and the count must be kept, including when a child replaces itself. Finally, a position of -1 or one past the limit must throw and leave the sequence untouched, and an absent child must change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Security.Policy;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Defines a vector drawing list. This is a basic composition of PdfDrawing objects
     /// For World coordinate paradigms, we shoud stick to vector drawing for all controls that need to aggregate PdfDrawing objects
+    /// The drawings are kept in order: Add puts a drawing at the end, while Insert, MoveDrawing and Replace
+    /// work on a given position
     /// </summary>
     internal class PdfDrawingList : PdfDrawing
     {
@@ -139,6 +142,18 @@
             mDrawings.push(drawing);
         }
 
+        /// <summary>
+        /// Function that inserts a drawing at the given position of the drawing list
+        /// </summary>
+        public void Insert(int index, PdfDrawing drawing)
+        {
+            // A position equal to the count is the end of the list and gives the same result as Add.
+            // The position is checked first, so a wrong one leaves the list unchanged.
+            CheckPosition(index, GetCount());
+            Add(drawing);
+            MoveLastTo(index);
+        }
+
         /// <summary> 
         /// Function that removes a drawing from  the vector list drawing
         /// </summary>
@@ -146,12 +161,46 @@
         {
             // Only the first occurrence is removed, and an object that is not in the list is
             // ignored. The removed child's parent is not cleared.
-            int idx = mDrawings.indexOf(drawing);
+            int idx = IndexOf(drawing);
             if (idx != -1)
                 mDrawings.removeAt(idx);
         }
 
         /// <summary>
+        /// Function that moves a drawing of the list to another position
+        /// </summary>
+        public void MoveDrawing(PdfDrawing drawing, int index)
+        {
+            // As in Remove, only the first occurrence counts, and an object that is not in the list
+            // is ignored.
+            int idx = IndexOf(drawing);
+            if (idx == -1)
+                return;
+
+            // The count does not change, so index is the position the drawing has afterwards.
+            CheckPosition(index, GetCount() - 1);
+            PdfDrawing moved = mDrawings.get(idx);
+            mDrawings.removeAt(idx);
+            mDrawings.push(moved);
+            MoveLastTo(index);
+        }
+
+        /// <summary>
+        /// Function that puts a new drawing in the position of an existing one
+        /// </summary>
+        public void Replace(PdfDrawing oldDrawing, PdfDrawing newDrawing)
+        {
+            // An old drawing that is not in the list is ignored. Its parent is not cleared.
+            int idx = IndexOf(oldDrawing);
+            if (idx == -1)
+                return;
+
+            // The new drawing goes in first, so the old one is kept if the insertion fails.
+            Insert(idx, newDrawing);
+            mDrawings.removeAt(idx + 1);
+        }
+
+        /// <summary>
         /// Function that returns the number of drawing elements
         /// </summary>
         public int GetCount()
@@ -169,6 +218,40 @@
             return mDrawings.get(index);
         }
 
+        /// <summary>
+        /// Function that returns the position of a drawing, or -1 if it is not in the list
+        /// </summary>
+        public int IndexOf(PdfDrawing drawing)
+        {
+            // An object that is stored twice gives the position of its first occurrence.
+            return mDrawings.indexOf(drawing);
+        }
+
+        /// <summary>
+        /// Moves the last drawing to the given position
+        /// </summary>
+        private void MoveLastTo(int index)
+        {
+            // Each drawing that has to follow the last one is taken out at index and pushed back
+            // behind it, so these drawings keep their order among themselves.
+            int last = GetCount() - 1;
+            for (int i = index; i < last; i++)
+            {
+                PdfDrawing next = mDrawings.get(index);
+                mDrawings.removeAt(index);
+                mDrawings.push(next);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a position is not between zero and the given maximum
+        /// </summary>
+        private static void CheckPosition(int index, int max)
+        {
+            if (index < 0 || index > max)
+                throw new ArgumentOutOfRangeException("index", "The position is outside the drawing list.");
+        }
+
 
         #region Member Variables
 
@@ -183,7 +266,7 @@
         private int yAlign;
         
         /// <summary>
-        /// array of drawing objects that consititute this drawing list
+        /// array of drawing objects that consititute this drawing list, in the order of their positions
         /// </summary>
         private Col.SimpleVector<PdfDrawing> mDrawings = new Col.SimpleVector<PdfDrawing>();
 
